When a thumbnail cannot be made or saved, the failure says almost nothing. An output size that works out to zero or less ends in a generic "parameter is not valid" error, and a failed save leaves no record of the target path, sizes or mode. Both failures should give those details, so that a bad picture or path can be found. Exception types and successful results must stay as they are.

The core overload hands towidth and toheight straight to the Bitmap constructor. If either is zero or negative, GDI+ refuses it with an ArgumentException whose text speaks only of an invalid parameter. That does not tell anyone which picture, requested box or mode led there. The sizes are integers scaled from the source, so a very long, flat picture can round down to nothing even though the caller passed a sensible width. The path overload has a similar gap: Save sits in a try with only a finally, so a failure goes up without the target path or the sizes being noted anywhere. GDI+ save errors are often just as generic, so the path is usually the first thing one wants to know.

For the size problem I check both values just before the bitmap is created and throw an ArgumentException that carries the computed size, the source size, the requested size and the mode. This is the type the constructor already raises for such values, so a handler that catches it keeps working and only the message differs. Clamping the side to 1 would be another way out, but it would turn a failure into a one-pixel strip, which is a change of result and not a diagnostic. Checking here also covers every route to a bad size at once, including a zero argument or a multiplication that overflows to a negative number.

For the save I add a catch that writes one Trace error and then uses a bare throw. Wrapping the exception in a new one with a better message would change the type that callers see, and throwing a fresh exception would lose the original stack. Trace comes with the framework and lets the host application decide where the entry goes. I include the exception's type name and message in the entry but not its stack, because the exception itself still travels on. The finally block runs afterwards as it does now.

Take a 2000x5 source in mode W at width 100, height 100. The height becomes 5 * 100 / 2000, which is 0. Today new Bitmap(100, 0) fails with the generic text; with the check the message reads "Cannot make a 100x0 thumbnail from a 2000x5 image (requested 100x100, mode W)." A picture that scales to 50x25 passes the check and gets its bitmap exactly as before.

Existing callers compare result sizes, expect the same object back in mode HWO for a picture that fits, and write a JPEG in mode H; none of that is touched. A test should pin that the 2000x5 case throws ArgumentException with both sizes and the mode in its message. Another should save into a folder that does not exist, with a trace listener attached, and check that the entry holds the path and that the exception still reaches the caller.

@@ -4,8 +4,11 @@
  * with high-quality interpolation and returns it. It may return the source image itself when no
  * shrinking is needed. The other overloads load the source from a stream or file and call the core
  * through the path overload. That overload saves the result as JPEG, and each overload disposes
- * only what it created.
+ * only what it created. An output size that comes out empty is refused with the numbers behind it,
+ * and a failed save is traced before its exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -98,6 +101,18 @@
                     break;
             }
 
+            // Integer scaling can round a side down to 0: a 2000x5 image in mode W at width 100 gives
+            // a height of 5 * 100 / 2000 = 0. Bitmap would reject that with an ArgumentException that
+            // names no values, so the same exception type is thrown here with the details.
+            if (towidth <= 0 || toheight <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot make a {0}x{1} thumbnail from a {2}x{3} image (requested {4}x{5}, mode {6}).",
+                    towidth, toheight,
+                    originalImage.Width, originalImage.Height,
+                    width, height, mode));
+            }
+
             Image bitmap = new Bitmap(towidth, toheight);
 
             Graphics g = Graphics.FromImage(bitmap);
@@ -157,6 +172,18 @@
             try
             {
                 thumbnail.Save(thumbnailPath, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ save errors rarely name the file, so the path and sizes are traced here. The
+                // exception itself goes on unchanged.
+                Trace.TraceError(
+                    "Saving a {0}x{1} thumbnail of a {2}x{3} image to \"{4}\" failed (requested {5}x{6}, mode {7}): {8}: {9}",
+                    thumbnail.Width, thumbnail.Height,
+                    originalImage.Width, originalImage.Height,
+                    thumbnailPath, width, height, mode,
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
